After a save, choosing to sync sends each setting to the controller one by one and logs the reply of each step into the overlay box. The closing message always says "控制器信息同步完成！" with an information icon, even when some or all steps failed. A user who clicks through can easily believe the controller took every setting. The closing message should say plainly whether anything went wrong, list the settings that were not confirmed, use a warning icon in that case, and add the same summary to the overlay. A fully successful sync should look as it does today.

The sync part of btnSave_Click is one long synchronous run on the UI thread. It sends the alarm duration, then the interlock code if any lock box is enabled, then the door-sensor mode, then the relay mode, and last the door/lock split flag if chkDivide is visible. After each send it looks at the reply in Data. A null reply is written to txtReport as a communication failure. A two-byte reply of exactly 0x05, 0x33 is a success. Any other two-byte reply is a failure. Any other length is written as a bad reply. Every outcome is only appended to the overlay through SelectedText.

At the end the code calls MessageBox.Show("控制器信息同步完成！", ...) with MessageBoxIcon.Information, and nothing ties that to the step results. The comment above it even says the per-step outcome is only in the overlay text. The modal message box is the thing the user has to acknowledge, and it reports good news no matter what happened. If the controller is unplugged, every step logs 通讯失败, yet the dialog still says the sync is complete. That is the gap: the program knows which steps failed, but it does not tell the user where the user is looking.

What I want is small. While the steps run, the code notes the name of every step that does not end in the success branch. At the end, if nothing was noted, the same message with the same text and icon appears as today. If something was noted, the message still says the sync finished, because every step was attempted. It also gives the count and the names of the unconfirmed settings, points to the overlay for the detail, and uses MessageBoxIcon.Warning. The same list is appended to txtReport as one line, so the overlay ends with a summary that stays after the dialog closes.

For the names I use the report prefixes without the leading 设置: 报警延时, 互锁模式, 门磁输出模式, 继电器输出模式 and 门/锁状态是否分开. That way the summary matches the lines already in the overlay, and the user can find each one. A List<string> is the natural holder. A plain counter would only say how many steps failed, and the names are what make the message useful. Building a delimited string by hand would need a separator check at every one of the fifteen failure points. With a list, the join happens once at the end with string.Join("、", FailedSteps.ToArray()). Calling ToArray keeps the call valid on older framework versions. The list needs System.Collections.Generic, so that using joins the others at the top of the file.

The list is declared next to byte[] Data = null, because that is where the shared per-step state already lives. The comment above Data already explains how a reply is read, so I extend it by one sentence instead of adding a second comment block.

The recording itself goes into the existing branches. In each of the five blocks there are three non-success branches: null, wrong two bytes, and wrong length. Each gets one FailedSteps.Add line right after its SelectedText line. I considered collapsing the five nearly identical blocks into one helper that logs and classifies a reply. It would shorten the method a lot, but it would change far more than this feature needs and mix a refactor into a behaviour change. I also considered one check after each block that tests the reply again. That would repeat the 0x05, 0x33 rule a second time in every block, and the two copies could drift apart. Adding a line inside the branches that already decide the outcome keeps one decision point per step.

Steps that are skipped are never added. If no lock box is enabled, the interlock block does not run. If chkDivide is hidden, which the Load handler does for the 7878, 1111 and 9999 prefixes, the split block does not run. In both cases the list cannot contain those names, so the warning never blames a setting that was not sent. That is correct: a skipped step did not fail. The list keeps the order in which steps ran, which is also the order of the lines in the overlay.

Here is one example. A 7878 version, with the alarm-duration reply null, the door-sensor reply 0x05, 0x34, and the other attempted steps replying 0x05, 0x33. Today the overlay shows "设置报警延时：通讯失败！" and "设置门磁输出模式：失败！" among the success lines, and the dialog says "控制器信息同步完成！" with the information icon. With the change, the overlay gains the line "未成功的设置：报警延时、门磁输出模式". The dialog reads "控制器信息同步完成，但有 2 项设置未成功：" followed by those two names and "详细信息请查看信息框。", with the warning icon.

A second example is a sync where every attempted step answers 0x05, 0x33. Today and afterwards alike, the overlay holds only the closing hint and success lines, and the dialog is the unchanged information message. No summary line is added to the overlay, so a clean run looks exactly as before.

Several things stay as they are. The save itself, the question asking whether to sync, the error message when the UPDATE affects no rows, and the order and arguments of every send are unchanged. The Thread.Sleep(250) before network sends and the final argument 3 for serial sends are untouched. Cursor.Current is still reset after the message box, and txtReport.Enabled is still set true at the end of the handler on every path, so the overlay can still be dismissed by clicking it. The summary line goes in through SelectedText like every other report line, so it lands at the caret just as they do. Nothing is written to the database or the controller that was not written before.

Two comments would become false, so both need mending. The comment above the final message box says the outcome is only in the overlay, which will no longer be true. The file header says each reply is logged into an overlay text box, and it should also say that the closing message names the settings the controller did not confirm.

For tests, the existing terminal tests probably build the form through a helper and drive it directly, so the report text is the easiest thing to assert on. A test should pin three cases. When a step's reply is null, too short, or the wrong two bytes, its name appears in the summary line. When every attempted step succeeds, no summary line appears. A skipped step, such as the split flag under a prefix that hides chkDivide, never appears in the list. Whether the message box can be intercepted in those tests still has to be checked. If it cannot, the overlay summary is the observable proxy for the icon and text choice, since both come from the same list.

Callers need no adaptation. frmTerminal still creates the form, sets TerminalNum, and shows it, and the public surface stays the same. The only differences a user notices are the extra summary line in the overlay and the warning-style closing message after a sync in which at least one attempted step was not confirmed.

@@ -5,9 +5,11 @@
  * that row into the controls and enables or hides controls by terminal number range and by the
  * prefix of NormalFunction.GetVersion(). Saving writes the row back with one UPDATE and, if the
  * user agrees, sends every setting except the super-password flag to the controller through the
- * hidden ucCommTrans1 control. Each reply is logged into an overlay text box.
+ * hidden ucCommTrans1 control. Each reply is logged into an overlay text box, and the closing
+ * message names any setting the controller did not confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -606,8 +608,10 @@
                     // Each step reuses Data and reads a reply the same way. Null is logged as a
                     // communication failure. Exactly the two bytes 0x05, 0x33 count as success.
                     // Any other two bytes count as failure, and any other length is logged as a
-                    // bad reply.
+                    // bad reply. Every step that does not succeed is also remembered by name so the
+                    // closing message can list it.
                     byte[] Data = null;
+                    List<string> FailedSteps = new List<string>();
 
                     if (IsValidIP)
                     {
@@ -631,6 +635,7 @@
                         // Assigning SelectedText inserts the line at the current caret position
                         // instead of replacing the whole report.
                         txtReport.SelectedText = "设置报警延时：通讯失败！\r\n";
+                        FailedSteps.Add("报警延时");
                     }
                     else
                     {
@@ -643,11 +648,13 @@
                             else
                             {
                                 txtReport.SelectedText = "设置报警延时：失败！\r\n";
+                                FailedSteps.Add("报警延时");
                             }
                         }
                         else
                         {
                             txtReport.SelectedText = "设置报警延时：返回信息有误！\r\n";
+                            FailedSteps.Add("报警延时");
                         }
                     }
 
@@ -670,6 +677,7 @@
                         if (Data == null)
                         {
                             txtReport.SelectedText = "设置互锁模式：通讯失败！\r\n";
+                            FailedSteps.Add("互锁模式");
                         }
                         else
                         {
@@ -682,11 +690,13 @@
                                 else
                                 {
                                     txtReport.SelectedText = "设置互锁模式：失败！\r\n";
+                                    FailedSteps.Add("互锁模式");
                                 }
                             }
                             else
                             {
                                 txtReport.SelectedText = "设置互锁模式：返回信息有误！\r\n";
+                                FailedSteps.Add("互锁模式");
                             }
                         }
                     }
@@ -706,6 +716,7 @@
                     if (Data == null)
                     {
                         txtReport.SelectedText = "设置门磁输出模式：通讯失败！\r\n";
+                        FailedSteps.Add("门磁输出模式");
                     }
                     else
                     {
@@ -718,11 +729,13 @@
                             else
                             {
                                 txtReport.SelectedText = "设置门磁输出模式：失败！\r\n";
+                                FailedSteps.Add("门磁输出模式");
                             }
                         }
                         else
                         {
                             txtReport.SelectedText = "设置门磁输出模式：返回信息有误！\r\n";
+                            FailedSteps.Add("门磁输出模式");
                         }
                     }
 
@@ -742,6 +755,7 @@
                     if (Data == null)
                     {
                         txtReport.SelectedText = "设置继电器输出模式：通讯失败！\r\n";
+                        FailedSteps.Add("继电器输出模式");
                     }
                     else
                     {
@@ -754,11 +768,13 @@
                             else
                             {
                                 txtReport.SelectedText = "设置继电器输出模式：失败！\r\n";
+                                FailedSteps.Add("继电器输出模式");
                             }
                         }
                         else
                         {
                             txtReport.SelectedText = "设置继电器输出模式：返回信息有误！\r\n";
+                            FailedSteps.Add("继电器输出模式");
                         }
                     }
 
@@ -782,6 +798,7 @@
                         if (Data == null)
                         {
                             txtReport.SelectedText = "设置门/锁状态是否分开：通讯失败！\r\n";
+                            FailedSteps.Add("门/锁状态是否分开");
                         }
                         else
                         {
@@ -794,19 +811,33 @@
                                 else
                                 {
                                     txtReport.SelectedText = "设置门/锁状态是否分开：失败！\r\n";
+                                    FailedSteps.Add("门/锁状态是否分开");
                                 }
                             }
                             else
                             {
                                 txtReport.SelectedText = "设置门/锁状态是否分开：返回信息有误！\r\n";
+                                FailedSteps.Add("门/锁状态是否分开");
                             }
                         }
                     }
 
-                    // Reports completion whatever the individual step results; the per-step
-                    // outcome is only in the overlay text.
-                    MessageBox.Show("控制器信息同步完成！", "同步控制器信息", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
+                    // Reports completion in every case. When any attempted step did not succeed,
+                    // the overlay gets a summary line and the message lists those steps with a
+                    // warning icon; skipped steps are never listed.
+                    if (FailedSteps.Count == 0)
+                    {
+                        MessageBox.Show("控制器信息同步完成！", "同步控制器信息", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        string FailedNames = string.Join("、", FailedSteps.ToArray());
+                        txtReport.SelectedText = "未成功的设置：" + FailedNames + "\r\n";
+                        MessageBox.Show("控制器信息同步完成，但有 " + FailedSteps.Count + " 项设置未成功：\r\n" +
+                                        FailedNames + "\r\n\r\n详细信息请查看信息框。", "同步控制器信息",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                     Cursor.Current = Cursors.Default;
                 }
